Let the code that sends a jackpot display away learn when that exit animation is over. Today PlayJPExit starts the exit and returns nothing useful, so a caller who wants to continue afterwards has to guess a delay. PlayJPExit should optionally accept a callback that is told, once, whether the exit finished or was cut short by hiding, going idle or another animation. Calls without a callback must keep working. An animation started straight after the exit ends must also play on, instead of being frozen by the delayed switch-off that follows idle.

PlayJPExit shows the button, enables the animator and sets the Exit trigger, and that is all a caller gets. The end of the animation is already known inside the class: AnimCallEndComplete runs then, and its only action is PlayIdle. The information exists but stops there. Anyone who wants to start the next step after the exit has to keep a separate timer that must match the clip's length by hand.

The smallest useful extension is an optional callback on PlayJPExit. The feature game calls PlayJPExit with no argument, and with a default of null that call still compiles and has nothing to be notified. I prefer this to a public event, because an event outlives a single exit and each subscriber would have to work out which exit it was hearing about. A callback handed over with the request belongs to that request only.

A plain "finished" callback is not enough, though. Hide deactivates the object, and after that the end event of the running clip is not going to arrive. PlayJP, PlayJPPrewin and a second PlayJPExit also take over the animator. If the callback were silently dropped in those cases, a caller waiting on it would wait forever. So it takes a bool: true when the animation reports its end, false when something else gets in first. Either way it is called once and then forgotten.

I keep the waiting callback in one field and pass every change through one helper, SettleExit. It takes the old callback out, stores the next one, and only then calls the old one. The order matters because a callback may well call back into this class. Suppose PlayJPExit(first) is followed by PlayJPExit(second): second is already stored when first receives false, so if first itself requests another exit, second is properly told false and is not overwritten unheard.

For the same reason the helper is the last statement in each method that uses it. If PlayJP notified before playing its state, a callback that starts something would have its work overwritten by the rest of PlayJP. With notification last, the class is in a settled condition whenever outside code runs. The order of the existing button, animator and audio calls is unchanged.

The end event needs a little care. It currently calls PlayIdle, which is public and which Show also uses. An outside request for idle during an exit is an interruption and should report false, while the end event should report true. I therefore move the idle work itself into a private StartIdle. PlayIdle runs it and settles with false; AnimCallEndComplete runs it and settles with true.

That exposes a second problem which the callback would make easy to hit. Going idle schedules SetAnimDisable 0.1 s later, and nothing in the play methods withdraws it. Say idle starts at 0 s and PlayJP(1) is called at 0.05 s: PlayJP enables the animator and plays the state for index 1, but at 0.1 s the pending call disables the animator, only 0.05 s into the jackpot. A caller who reacts to the end of the exit by starting the next jackpot lands in exactly that window, so without a remedy the new callback would invite a frozen animation.

Enabling the animator therefore goes through EnableAnim, which cancels the pending disable first. In the example above the animator then stays enabled past 0.1 s. The comment in the idle code says that SetAnimDisable also clears the Exit trigger so that it does not carry over, so cancelling it outright would lose that clean-up. EnableAnim resets the trigger itself when it cancels a pending call, and does so only then. When nothing is pending it simply enables the animator, as the three methods do now. In PlayJPExit the trigger is set after EnableAnim, so the fresh request survives the reset.

Some limits remain. The true result is only as reliable as the animation event behind AnimCallEndComplete; it is probably raised by the exit clip alone, and that still has to be checked in the animator's clips. If the exit is requested when no jackpot is showing, the trigger may never be consumed, and the callback then waits until a later call settles it with false. I do not add a timeout, since that would bring back the guessed duration this is meant to remove.

Tests should pin down that a callback gets true exactly once when AnimCallEndComplete runs, and nothing from a later Hide. They should check for false after each of Hide, PlayIdle, PlayJP, PlayJPPrewin and a second PlayJPExit during an exit, with the second callback still waiting in the last case. One more should call PlayJP from inside the callback and check that the animator is still enabled after more than 0.1 s. PlayJPExit without an argument should run through every one of these paths without an exception.

@@ -1,9 +1,11 @@
 /*
  * Controls a jackpot UI whose Animator is enabled only while an animation plays. Awake disables
  * it, PlayJP, PlayJPPrewin and PlayJPExit enable it, and PlayIdle plays Idle and disables it 0.1 s
- * later. The state name for each jackpot index comes from two string arrays. The button is hidden
- * when a jackpot appears and shown again on exit.
+ * later, unless another animation starts first. The state name for each jackpot index comes from
+ * two string arrays. The button is hidden when a jackpot appears and shown again on exit.
+ * PlayJPExit can report whether the exit animation finished or was cut short.
  */
+using System;
 using UnityEngine;
 
 namespace QUAVATO
@@ -22,6 +24,9 @@
         [SerializeField]
         private string[]        m_JPPrewinStateAry;
 
+        // Waits for the end of the current exit animation; null when nobody is waiting.
+        private Action<bool>    m_OnExitEnd = null;
+
         private void Awake()
         {
             m_Animator.enabled = false;
@@ -38,9 +43,16 @@
         {
             m_Button.SetActive(false);
             gameObject.SetActive(false);
+            SettleExit(null, false);
         }
 
         public void PlayIdle()
+        {
+            StartIdle();
+            SettleExit(null, false);
+        }
+
+        void StartIdle()
         {
             m_Animator.Play("Idle", 0, 0);
             // SetAnimDisable also clears the Exit trigger, so a trigger left set does not carry
@@ -51,24 +63,41 @@
         public void PlayJP(int JPIndex)
         {
             m_Button.SetActive(false);
-            m_Animator.enabled = true;
+            EnableAnim();
             // JPIndex must be within m_JPAppearStateAry; PlayJPPrewin has the same rule for its
             // own array.
             m_Animator.Play(m_JPAppearStateAry[JPIndex], 0, 0);
             SlotAudioManager.Instance.PlayOnce("97_jp_thunder", null, true);
+            SettleExit(null, false);
         }
 
-        public void PlayJPExit()
+        // onEnd is called once: with true when the exit animation reports its end, with false
+        // when Hide, PlayIdle or another animation cuts it short.
+        public void PlayJPExit(Action<bool> onEnd = null)
         {
             m_Button.SetActive(true);
-            m_Animator.enabled = true;
+            EnableAnim();
             m_Animator.SetTrigger("Exit");
+            SettleExit(onEnd, false);
         }
 
         public void PlayJPPrewin(int JPIndex)
         {
+            EnableAnim();
+            m_Animator.Play(m_JPPrewinStateAry[JPIndex], 0, 0);
+            SettleExit(null, false);
+        }
+
+        void EnableAnim()
+        {
+            // A disable still pending from idle would freeze the animation about to start.
+            // Cancel it, but keep its clean-up of the Exit trigger.
+            if (IsInvoking("SetAnimDisable"))
+            {
+                CancelInvoke("SetAnimDisable");
+                m_Animator.ResetTrigger("Exit");
+            }
             m_Animator.enabled = true;
-            m_Animator.Play(m_JPPrewinStateAry[JPIndex], 0, 0);
         }
 
         void SetAnimDisable()
@@ -83,9 +112,21 @@
             return m_JackpotPosAry[Index].transform.position;
         }
 
+        // Call this last: the callback may start another animation or request another exit.
+        void SettleExit(Action<bool> next, bool finished)
+        {
+            Action<bool> waiting = m_OnExitEnd;
+            m_OnExitEnd = next;
+            if (waiting != null)
+            {
+                waiting(finished);
+            }
+        }
+
         void AnimCallEndComplete()
         {
-            PlayIdle();
+            StartIdle();
+            SettleExit(null, true);
         }
     }
 }
